Inline editing in the sport classes list fails silently or badly, unlike delete. A failed save is not caught, so the raw error reaches the grid. The session copy of the list also keeps the unsaved values. A successful save gives the user no confirmation, and a row that can't be found just closes the editor. Validation also accepts a Stop date earlier than Start. Inline update should report success or failure through the same client alert that delete uses, keep the user's input open when saving fails, and reject reversed date ranges.

Today the grid's RowUpdating handler casts the key straight to Guid and looks the row up in the session list held by SportClassListDto. It copies the new values onto that same object and calls UpdateSportClassDto. Only after that does it cancel the grid operation, close the editor and call GetData. Nothing in the handler catches an exception. If the database call throws, the cancel, the CancelEdit and the reload are all skipped. The exception leaves the callback as an unhandled error. The object in the session list already holds the new Code, Name, Description, Enable, Start and Stop. The next postback or callback rebinds from that copy and shows values that were never saved, until a fresh GET of the page queries again.

Delete already handles this better. It cancels first, wraps the work in try/catch, logs failures and sets cpAlertIcon and cpAlertMessage on the grid's JSProperties, so the client can show an "s" or "e" alert. Update sets neither property. A user who saves inline gets no confirmation, and a save that never happened gives no alert either. The two handlers also read the key differently. Delete turns it into text and parses it with Guid.TryParse. Update uses a hard cast, which throws on anything that isn't already a boxed Guid.

Update should follow the pattern delete already uses. It cancels first, runs the lookup and save inside a try, and reports the outcome through the same two client properties. The alert-setting pair of lines would then appear in six places, so I'm moving it into a small private SetGridAlert(icon, message) method. Delete will call it as well, which keeps the two handlers from drifting apart. The key parsing likewise goes into TryGetSportClassId, which takes the OrderedDictionary of keys. That needs a using for System.Collections.Specialized. The field name "IdSportClasses" becomes a constant because both handlers read it.

For delete this is nearly a pure refactor. The icon codes and the Resx.SuccessfullyDeleted and Resx.ErrorDeleting messages stay the same, and GetData still runs only after a successful delete. One small difference is a null key. Before, calling ToString on it threw inside the try, so the catch logged it and showed ErrorDeleting. Now the helper returns false, and the else branch shows the same ErrorDeleting alert without a log entry. The client sees the same result either way.

The harder question for update is what to do after a failure. One option is to snapshot the DTO's fields and restore them if the save throws. That is a hand-written copy of a type defined elsewhere, and it would go stale whenever the DTO gains a property. The handler already ends by calling GetData, which replaces the whole session list with fresh rows from the database. Moving that reload outside the try, so it runs in every case, throws away the mutated object on failure with no copying at all. It also refreshes the list after success, as it does today.

CancelEdit is the other choice. Today it always runs, so the inline editor closes even when nothing was saved. I'm calling it only after a successful save or when the row is not in the session list. When the row is missing there is nothing left to edit. When the save throws, the grid stays in edit mode with e.Cancel set. The user probably sees their input again and can correct it or retry, instead of losing it behind an error alert.

For messages, the success case can use Resx.UpdateSuccessfullyM. The program already uses that resource for the success alert on the details page, so the wording matches. There is no update-specific error resource I can rely on. The page already uses a fixed Portuguese string, "Campo obrigatório", for validation. So the not-found, save-failure and date-range texts become fixed Portuguese constants next to it, and that string moves into a constant too. The validation doc comment says texts are fixed strings rather than Resx, and I'm updating it to cover the new one.

The missing date check is the remaining gap. RowValidating only asks ValidateRequiredFields for Name, Enable, Start and Stop, so Start 10/05/2024 with Stop 01/05/2024 passes. RowUpdating then stores both through SharedUtils.GetDateTime, and a class is saved that ends before it starts. After ValidateRequiredFields runs, I check e.NewValues["Start"] and e.NewValues["Stop"] with pattern matching on DateTime, and only when both are dates compare them. If one is missing it is already reported as required, and I don't want a second message on top.

For the error location I use grid.Columns["Stop"]. It should probably resolve the column by its field name, but I guard against null anyway. The Errors entry is set only if the required check hasn't already put something on that column. RowError is set only when it is still empty, so a row-level message from ValidateRequiredFields is not overwritten. Equal Start and Stop stay valid, because the comparison is strictly stop < start.

Walking through an example: a user edits a class, changes Name to "Juniores" and the database call throws. Today the session row now says "Juniores", the grid shows an unhandled callback error, and the editor is left in whatever state the exception produced. After the rework, the exception is logged with "Error update:" in the same format as the delete log. cpAlertIcon becomes "e" with the save-failure text, and the editor stays open. GetData replaces the session list, so the row reads its stored name again on the next bind. If the same edit saves cleanly, cpAlertIcon is "s" with Resx.UpdateSuccessfullyM, the editor closes, and the list reloads as before.

For the date example, Start 10/05/2024 00:00 and Stop 01/05/2024 23:59 are both DateTime values and stop is earlier. The Stop column gets the range message, RowUpdating never runs, and nothing is written. With Stop 10/05/2024 23:59 and the same Start, validation passes exactly as it does today.

A few edge cases remain. GetData now runs after the try. If the database is unreachable, the reload itself can still throw out of the callback, so the failure is no longer quiet, only less friendly. I accept that, because a list that cannot be reloaded should not pretend to be current. Name is still converted without a null check and still relies on RowValidating requiring it. That conversion now sits inside the try, so a null Name that slipped through would become a logged error alert instead of a crash. The client script that reads cpAlertIcon and cpAlertMessage probably already handles both codes for delete, so update's alerts should appear with no client change. That is worth checking on the page.

The header comment describes both grid operations. I'm extending it to say that both now report through the alert properties and that a failed update reloads the list. The RowUpdating summary is rewritten because it currently says the edit is always closed.

Tests should pin several things. A save that throws leaves no edited value in SportClassListDto after the callback, and cpAlertIcon is "e". A successful save sets "s" with the update-success resource and closes the editor. A key that is missing or not a Guid takes the not-found path without reaching UpdateSportClassDto. A reversed date range is rejected on the Stop column, while equal dates and a missing date produce no range error. Delete should still show the same icons and messages it shows today.

@@ -3,10 +3,13 @@
  * so postbacks and callbacks rebind from that copy instead of querying again. Only the first
  * request queries the database. Every request rebinds and sets the client property used to build
  * the edit link. Delete and inline update run through grid events: each cancels the grid's own
- * data operation, calls the database directly and then reloads the list into session.
+ * data operation, calls the database directly and then reloads the list into session. Both report
+ * their outcome to the client through the same alert properties, and a failed update still reloads
+ * the list so no unsaved value stays in the session copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DevExpress.Data;
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -22,6 +25,12 @@
 
 public partial class SportClassList : BasePageExtended
 {
+    private const string KeyFieldName = "IdSportClasses";
+    private const string RequiredFieldMessage = "Campo obrigatório";
+    private const string StopBeforeStartMessage = "A data de fim não pode ser anterior à data de início";
+    private const string UpdateErrorMessage = "Erro ao gravar a classe";
+    private const string UpdateNotFoundMessage = "A classe já não existe";
+
     /// <summary>
     /// Stored in session under the key "SportClassListDto"; GetData is the only writer in this
     /// page.
@@ -97,16 +106,14 @@
 
         try
         {
-            // The key is turned into text and parsed, so a key that isn't a Guid reports an error
-            // without deleting anything.
-            if (Guid.TryParse(e.Keys["IdSportClasses"].ToString(), out Guid id))
+            // A missing key or one that isn't a Guid reports an error without deleting anything.
+            if (TryGetSportClassId(e.Keys, out Guid id))
             {
                 //delete
                 TimeTrackLogic.Logic.Database.DeleteSportClassDto(id);
 
                 //set message
-                ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
-                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.SuccessfullyDeleted;
+                SetGridAlert("s", Resx.SuccessfullyDeleted);
 
                 // Reloading refreshes the session list so the deleted row is gone on the next
                 // bind.
@@ -115,8 +122,7 @@
             else
             {
                 //set message
-                ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
+                SetGridAlert("e", Resx.ErrorDeleting);
             }
         }
         catch (Exception ex)
@@ -125,10 +131,31 @@
             // an unparsable key.
             Log.Error($"Error delete: {ex.Message}", ex);
             //set message
-            ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-            ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
-        }
-    }
+            SetGridAlert("e", Resx.ErrorDeleting);
+        }
+    }
+
+    /// <summary>
+    /// Sends the icon code ("s" or "e") and the message to the client through the grid's
+    /// JSProperties, shared by delete and update so both report the same way.
+    /// </summary>
+    private void SetGridAlert(string icon, string message)
+    {
+        ASPxGridView1.JSProperties["cpAlertIcon"] = icon;
+        ASPxGridView1.JSProperties["cpAlertMessage"] = message;
+    }
+
+    /// <summary>
+    /// The key is turned into text and parsed, so a missing key or one that isn't a Guid gives
+    /// false instead of throwing.
+    /// </summary>
+    private static bool TryGetSportClassId(OrderedDictionary keys, out Guid id)
+    {
+        id = Guid.Empty;
+        object key = keys?[KeyFieldName];
+        return key != null && Guid.TryParse(key.ToString(), out id);
+    }
+
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         // Redirect
@@ -136,49 +163,92 @@
     }
 
     /// <summary>
-    /// The row is looked up in the session list; if it is not found, nothing is saved, but the edit
-    /// is still closed and the data reloaded.
+    /// The row is looked up in the session list and saved, and the outcome reaches the client
+    /// through the same alert properties as delete. A missing row is reported and the edit closed;
+    /// a failed save is logged and reported, and the editor stays open with the user's input. The
+    /// data is reloaded in every case.
     /// </summary>
     protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
     {
-        Guid id = (Guid)e.Keys["IdSportClasses"];
-        SportClassDto SportClassDto = SportClassListDto.FirstOrDefault(x => x.IdSportClasses == id);
-        if (SportClassDto != null)
-        {
-            // A null Code or Description becomes empty, while Name is converted without a null
-            // check and relies on RowValidating requiring it. Enable falls back to true, and Stop
-            // falls back to the end of the current day.
-            SportClassDto.Code = e.NewValues["Code"] != null ? e.NewValues["Code"].ToString() : string.Empty;
-            SportClassDto.Name = e.NewValues["Name"].ToString();
-            SportClassDto.Description = e.NewValues["Description"] != null ? e.NewValues["Description"].ToString() : string.Empty;
-            SportClassDto.Enable = SharedUtils.GetBool(e.NewValues["Enable"], true);
-            SportClassDto.Start = SharedUtils.GetDateTime(e.NewValues["Start"], false);
-            SportClassDto.Stop = SharedUtils.GetDateTime(e.NewValues["Stop"], SharedUtils.GetEndDay(DateTime.Now), false);
-            
-            TimeTrackLogic.Logic.Database.UpdateSportClassDto(SportClassDto);
-        }
-
-        // Cancelling stops the grid from writing to its own source; CancelEdit closes the editor,
-        // and GetData reloads the saved values.
+        // Cancelling stops the grid from writing to its own source.
         e.Cancel = true;
-        ASPxGridView1.CancelEdit();
-
+
+        try
+        {
+            SportClassDto SportClassDto = null;
+            if (TryGetSportClassId(e.Keys, out Guid id))
+            {
+                SportClassDto = SportClassListDto?.FirstOrDefault(x => x.IdSportClasses == id);
+            }
+
+            if (SportClassDto == null)
+            {
+                // Nothing is saved; there is nothing left to edit, so the editor is closed.
+                SetGridAlert("e", UpdateNotFoundMessage);
+                ASPxGridView1.CancelEdit();
+            }
+            else
+            {
+                // A null Code or Description becomes empty, while Name is converted without a null
+                // check and relies on RowValidating requiring it. Enable falls back to true, and Stop
+                // falls back to the end of the current day.
+                SportClassDto.Code = e.NewValues["Code"] != null ? e.NewValues["Code"].ToString() : string.Empty;
+                SportClassDto.Name = e.NewValues["Name"].ToString();
+                SportClassDto.Description = e.NewValues["Description"] != null ? e.NewValues["Description"].ToString() : string.Empty;
+                SportClassDto.Enable = SharedUtils.GetBool(e.NewValues["Enable"], true);
+                SportClassDto.Start = SharedUtils.GetDateTime(e.NewValues["Start"], false);
+                SportClassDto.Stop = SharedUtils.GetDateTime(e.NewValues["Stop"], SharedUtils.GetEndDay(DateTime.Now), false);
+
+                TimeTrackLogic.Logic.Database.UpdateSportClassDto(SportClassDto);
+
+                //set message
+                SetGridAlert("s", Resx.UpdateSuccessfullyM);
+
+                // CancelEdit closes the editor only once the values are saved.
+                ASPxGridView1.CancelEdit();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The editor stays open so the user can correct or retry the input.
+            Log.Error($"Error update: {ex.Message}", ex);
+            //set message
+            SetGridAlert("e", UpdateErrorMessage);
+        }
+
+        // GetData reloads the saved values and, after a failed save, replaces the session row that
+        // already holds the unsaved ones.
         GetData();
     }
 
 
 
     /// <summary>
-    /// Name, Enable, Start and Stop are required; the error text is a fixed Portuguese string, not
-    /// a Resx resource.
+    /// Name, Enable, Start and Stop are required, and Stop may not come before Start; the error
+    /// texts are fixed Portuguese strings, not Resx resources.
     /// </summary>
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
-        BasePageExtended.ValidateRequiredFields((ASPxGridView)sender, e, new string[] {
+        ASPxGridView grid = (ASPxGridView)sender;
+        BasePageExtended.ValidateRequiredFields(grid, e, new string[] {
             "Name",
             "Enable",
             "Start",
             "Stop"},
-            "Campo obrigatório");
+            RequiredFieldMessage);
+
+        // Only checked when both dates are present; a missing one is already reported as required.
+        if (e.NewValues["Start"] is DateTime start && e.NewValues["Stop"] is DateTime stop && stop < start)
+        {
+            GridViewColumn stopColumn = grid.Columns["Stop"];
+            if (stopColumn != null && !e.Errors.ContainsKey(stopColumn))
+            {
+                e.Errors[stopColumn] = StopBeforeStartMessage;
+            }
+            if (string.IsNullOrEmpty(e.RowError))
+            {
+                e.RowError = StopBeforeStartMessage;
+            }
+        }
     }
 }
